When the selected fields add up to a row that is too wide, the extraction fails with a message that only says to select fewer columns. It does not say how wide the row is, what the limit is, or which fields take up the space, so users have to deselect fields by trial and error. The error should give these facts. Which selections are accepted must stay the same.

The width check compares `currPos`, the summed width of the selected fields in characters, with 30000 and throws an `RfcStreamReadTableException` with a fixed text. At that point the code knows exactly how far over the selection is and how much each field contributes, yet it passes none of that on. The advice to select fewer columns is sound but hard to act on: a table can have many narrow fields and two or three very wide ones, and dropping the wrong ones changes almost nothing.

I want the message to carry the total width, the limit and the widest fields with their widths. The opening sentence and the closing advice stay word for word, so anyone who recognises the error by its start still does. The exception type and the comparison stay too. The 30000 becomes a local constant, so the number in the message cannot drift from the number in the condition.

For the field widths I use `columnMetadata`, which already holds the length reserved for each field. Calling `GetColumnOutputCharacterLength` a second time would also work, but it would repeat the argument list and could one day disagree with the layout that is really used. The metadata carries no names, so I pair it by position with the selected fields of the single table. That relies on the metadata having one entry per field in the same order, which deserves a comment next to the pairing. Adding the name to the tuple is the other option, but `RfcStreamReadTableResult` probably takes that tuple type as it is, and an error text is no reason to touch it.

Listing every field would make the message unreadable for exactly the tables that trigger it, so I stop at five. With fewer than five fields, all of them appear. `OrderByDescending` is stable, so fields of equal width keep their selection order and the text is predictable. The list is only built when the check fails, so a selection that fits does no extra work.

Take three fields A, B and C with reserved widths of 10, 16000 and 14000. The sum is 30010, so the present code throws and says only that the result is too wide. With the change it also says that 30,010 characters are needed, that 30,000 are possible, and that the widest fields are B (16,000), C (14,000) and A (10). The user sees at once that dropping A brings the row to the limit, and that dropping B or C leaves plenty of room. With A left out the sum is exactly 30000, which passes today and still passes, because the comparison remains a strict greater-than. A test should pin down that boundary, the descending order, the cut at five fields and the order of ties. The thousands separators follow the current culture, so a test has to fix the culture before it compares the text.

@@ -124,9 +124,14 @@
             
             // The 30000 limit applies to the summed width in characters, before the byte factor is
             // applied.
-            if (currPos > 30000)
-            {
-                throw new RfcStreamReadTableException("Result is too wide. Please try a different function module or select fewer columns. See online help for details or contact support.");
+            const int maxRowLength = 30000;
+            if (currPos > maxRowLength)
+            {
+                throw new RfcStreamReadTableException(
+                    "Result is too wide. " +
+                    $"The selected fields need {currPos:N0} characters per row, but only {maxRowLength:N0} are possible. " +
+                    $"Widest fields (in characters): {DescribeWidestFields(columnMetadata)}. " +
+                    "Please try a different function module or select fewer columns. See online help for details or contact support.");
             }
             
             RFCTableColumnCollection responseColumns = new RFCTableColumnCollection();
@@ -329,6 +334,26 @@
             Log(LogLevel.Info, $"Extraction finished - received {receivedRowsCount:N0} rows in total");
         }
 
+        /// <summary>
+        /// Lists the widest selected fields, widest first, each with the number of characters it
+        /// takes up in the response row. Fields of equal width keep their selection order.
+        /// </summary>
+        private string DescribeWidestFields(IList<(int Begin, int Length, AbapType AbapType)> columnMetadata)
+        {
+            // Wide tables can have hundreds of fields, so only the first few are named.
+            const int maxFields = 5;
+
+            // The metadata holds one entry per selected field in selection order, so both
+            // sequences pair up by position.
+            var widestFields = Definition.GetSingleTable().GetSelectedFields()
+                .Zip(columnMetadata, (field, column) => (Name: field.Name, Length: column.Length))
+                .OrderByDescending(field => field.Length)
+                .Take(maxFields)
+                .Select(field => $"{field.Name} ({field.Length:N0})");
+
+            return string.Join(", ", widestFields);
+        }
+
         // Get the number of output characters for RFC_STREAM_READ_TABLE.
         private static int GetColumnOutputCharacterLength(int baseLength, AbapType abapType, bool hasDecimals)
         {
